Several behaviours of the shared components and the i18n service have no test. Only a de-AT request is tried, so a plain language code and a language with no texts are never exercised. No test checks which options the language selector offers. The page loader is only checked while idle. The board is only tried with the current step in the middle. The file list is only tried with one batch of three files. Regressions at these edges would pass unnoticed, so the suite should pin them down without loosening any existing check.

The suite renders each shared component in its own BunitContext and checks either markup or recorded JS calls. Each component is covered by roughly one scenario, and most of those sit in the middle of the input range. Fallback logic, enabled or disabled buttons and step classes tend to break at the edges, and the edges are exactly what is untested.

The i18n test sets getLanguage to "de-AT" and expects "Titel" for Title, "Save" for Save and the key itself for Unknown. That covers the region-to-language fallback. It does not cover the simpler case where the browser already reports "de", and a lookup that only strips a region suffix could mishandle a code that has none. Rather than copying the whole test, I turn it into a Theory with InlineData("de-AT") and InlineData("de"). The expectations are the same for both codes, and the comment above the setup has to say both codes instead of "the region code". xUnit creates a fresh class instance per data row, so each row still gets its own BunitContext and its own JSInterop setup.

The other missing i18n case is a language with no texts in the test assembly. With "fr-FR" the service must not land on German. Save has to give the default text "Save", and Unknown has to give itself back, which is what the existing test already establishes for those two keys. I don't know the English default text for Title from these lines, so I only assert that it is not "Titel". The language list should still read en, de, because it comes from the resources and not from the request. A crash or a German result for an unknown language would both fail this test.

For the language selector, the test drives the select with Change("en") and Change("de"), so the option values are probably the language codes. Nothing checks that the select actually offers those two options in the service's order. I add one assertion right after the select is found, reading the value attribute of each option and comparing it with ["en", "de"]. GetAttribute returns nullable strings. The collection expression adapts to that element type, so Assert.Equal compiles without casts.

The page loader test only asserts empty markup when IsRunning is false. A loader that never renders anything would pass that test. The counterpart test renders with IsRunning true and asserts the markup is not empty. I deliberately don't assert the exact markup, because the spinner's look can change freely and the contract is only "something versus nothing". I considered re-rendering the same instance with false to check the transition. The fresh-render check is enough and keeps the test from depending on re-render APIs the file does not use yet.

The board test uses CurrentStep 1 with rows 0, 1, 2 and gets done, current, pending. The comment states the rule: below current is done, equal is current, above is pending. Off-by-one mistakes in such a comparison show only at the ends, so I add a Theory that builds the same three rows and varies CurrentStep. With 0, row 0 equals it and rows 1 and 2 are above it: current, pending, pending. With 2 the result is done, done, current. With 3, one past the last row, every row is below it: done, done, done. That is the state after the final step finishes. Under a mistaken "less than or equal" comparison, CurrentStep 2 would give done, done, done instead of done, done, current, and the middle data row would catch it. Each case passes the expected states as one comma-separated string, prefixes each part with "app-board-row " and compares the result with the ClassName of every row. This mirrors the exact class strings the existing test asserts. The rows keep their titles and child content so they render the same way as in the existing test.

The file list test adds three files and then moves and removes rows. Two cases are missing. First, a single file is both the first and the last row, so Up and Down must both be off while Remove stays on. In the test's x/o notation that is "xxo". Under a check that only looks at one end, it would read "xoo" or "oxo". Removing that file should leave no list items, and the change counter should read 2: one event for the add and one for the remove, by the same counting as the existing "4" assertion. I read the buttons once and click the third. Nothing re-renders between reading and clicking, so the element's handler is still current.

Second, a later AddFiles call must append rather than replace or prepend. I add "a" and "b", then "c" in a second call, and expect the names in order "a,b,c". Item text is just the name, which the existing Rows helper already shows by producing "a:xoo". I also check that b's Down button is no longer disabled. After the first batch, b was last and its Down was off. Once c joins, b sits in the middle, so a list that computes disabled state only when a batch arrives, or against the wrong index, would leave it off. Both calls go through list.InvokeAsync in the same way as the existing test, so the component can re-render on its dispatcher.

The new file list tests reuse the private PickFile record and the same Select-based construction of the file sequence. That keeps the conversion to whatever sequence type AddFiles takes identical to the working call. I don't use collection expressions there, because their target typing depends on a parameter type I haven't checked.

Nothing in the existing assertions is loosened. The original i18n expectations run for both codes, and the new selector assertion only adds a check to the existing flow. No component or service code changes, so callers see no difference. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Test parallelisation stays disabled at assembly level, and the Theory rows each build a context of their own.

One thing still needs a check when the tests run. If FileList shows an empty-state placeholder with the list-group-item class, the "empty after removing the last file" assertion would fail, and I would have to narrow the selector instead of dropping the check.

@@ -17,18 +17,36 @@
 
 public class ComponentTests : BunitContext
 {
-	[Fact]
-	public async Task I18nFallsBackToLanguageThenDefaultsThenKey()
+	[Theory]
+	[InlineData("de-AT")]
+	[InlineData("de")]
+	public async Task I18nFallsBackToLanguageThenDefaultsThenKey(string language)
 	{
-		// The test expects "Titel" for the region code: a de-AT request resolves through the de
-		// texts. A key German lacks ("Save") gives the default text, and a key defined nowhere
-		// gives itself back.
-		JSInterop.Setup<string>("mauiCommonI18n.getLanguage").SetResult("de-AT");
+		// The test expects "Titel" for both codes: a de-AT request resolves through the de texts
+		// just as a plain de request does. A key German lacks ("Save") gives the default text,
+		// and a key defined nowhere gives itself back.
+		JSInterop.Setup<string>("mauiCommonI18n.getLanguage").SetResult(language);
 		var i18n = new I18nService(JSInterop.JSRuntime);
 
 		await i18n.InitializeAsync(typeof(ComponentTests).Assembly);
 
 		Assert.Equal("Titel", i18n.Loc("Title"));
+		Assert.Equal("Save", i18n.Loc("Save"));
+		Assert.Equal("Unknown", i18n.Loc("Unknown"));
+		Assert.Equal(["en", "de"], i18n.Languages.Select(l => l.Code));
+	}
+
+	[Fact]
+	public async Task I18nUsesDefaultsForALanguageWithoutTexts()
+	{
+		// French has no texts in this assembly, so nothing resolves to the German "Titel", keys
+		// fall back to the default text or to themselves, and the offered languages stay the same.
+		JSInterop.Setup<string>("mauiCommonI18n.getLanguage").SetResult("fr-FR");
+		var i18n = new I18nService(JSInterop.JSRuntime);
+
+		await i18n.InitializeAsync(typeof(ComponentTests).Assembly);
+
+		Assert.NotEqual("Titel", i18n.Loc("Title"));
 		Assert.Equal("Save", i18n.Loc("Save"));
 		Assert.Equal("Unknown", i18n.Loc("Unknown"));
 		Assert.Equal(["en", "de"], i18n.Languages.Select(l => l.Code));
@@ -44,6 +62,8 @@
 		JSInterop.SetupVoid("mauiCommonI18n.setLanguage", _ => true).SetVoidResult();
 		JSInterop.SetupVoid("location.reload").SetVoidResult();
 		var select = Render<LanguageSelector>().Find("select");
+		// The selector offers each available language by its code, in the service's order.
+		Assert.Equal(["en", "de"], select.QuerySelectorAll("option").Select(o => o.GetAttribute("value")));
 
 		// Picking the language already in use stores nothing and does not reload.
 		select.Change("en");
@@ -59,6 +79,12 @@
 	public void PageLoaderRendersNothingWhenNotRunning()
 	{
 		Assert.Empty(Render<PageLoader>(p => p.Add(l => l.IsRunning, false)).Markup);
+	}
+
+	[Fact]
+	public void PageLoaderRendersMarkupWhileRunning()
+	{
+		Assert.NotEmpty(Render<PageLoader>(p => p.Add(l => l.IsRunning, true)).Markup);
 	}
 
 	[Fact]
@@ -78,6 +104,23 @@
 		// Each row's text joins its Index + 1, its title and its content, so row 0 reads
 		// "1T0content0".
 		Assert.Equal(["1T0content0", "2T1content1", "3T2content2"], rows.Select(r => r.TextContent));
+	}
+
+	[Theory]
+	[InlineData(0, "current,pending,pending")]
+	[InlineData(2, "done,done,current")]
+	[InlineData(3, "done,done,done")]
+	public void BoardMarksRowsAgainstCurrentStepAtBothEnds(int currentStep, string states)
+	{
+		// The first and last step, and one past the last once every step is finished.
+		var board = Render<AppBoard>(p =>
+		{
+			p.Add(b => b.CurrentStep, currentStep);
+			foreach (var index in new[] { 0, 1, 2 })
+				p.AddChildContent<AppBoardRow>(r => r.Add(x => x.Index, index).Add(x => x.Title, "T" + index).AddChildContent("content" + index));
+		});
+
+		Assert.Equal(states.Split(',').Select(s => "app-board-row " + s), board.FindAll(".app-board-row").Select(r => r.ClassName));
 	}
 
 	[Fact]
@@ -106,6 +149,38 @@
 		Assert.Equal(4, changes);
 	}
 
+	[Fact]
+	public void FileListSingleFileCannotMoveAndRemovingItEmptiesTheList()
+	{
+		var list = Render<FileList>();
+		var changes = 0;
+		list.Instance.FileChanged += () => changes++;
+
+		list.InvokeAsync(() => list.Instance.AddFiles(new[] { "a" }.Select(n => new PickFile(n))));
+		// A lone row is both first and last, so Up and Down are off and only Remove is on.
+		var buttons = list.Find(".list-group-item").QuerySelectorAll("button");
+		Assert.Equal("xxo", string.Concat(buttons.Select(b => b.HasAttribute("disabled") ? "x" : "o")));
+
+		buttons[2].Click();
+		Assert.Empty(list.FindAll(".list-group-item"));
+		// One event for the add and one for the remove.
+		Assert.Equal(2, changes);
+	}
+
+	[Fact]
+	public void FileListAppendsLaterFilesAfterTheOnesAlreadyListed()
+	{
+		var list = Render<FileList>();
+		string Names() => string.Join(",", list.FindAll(".list-group-item").Select(i => i.TextContent));
+
+		list.InvokeAsync(() => list.Instance.AddFiles(new[] { "a", "b" }.Select(n => new PickFile(n))));
+		list.InvokeAsync(() => list.Instance.AddFiles(new[] { "c" }.Select(n => new PickFile(n))));
+
+		// The second batch joins at the end, so b is no longer last and its Down button is on.
+		Assert.Equal("a,b,c", Names());
+		Assert.False(list.FindAll(".list-group-item")[1].QuerySelectorAll("button")[1].HasAttribute("disabled"));
+	}
+
 	/// <summary>
 	/// Rows show only the name, so reading content is never needed here.
 	/// </summary>
